The row series tests leave gaps around pointer commands and multi-point data. The hover-lost command is only checked when it is cleared, never when it runs. Pointer-down is only tried with a single point, so nothing shows that the chart-point command gets just the first pressed point while the data command gets all of them in order. A refusing pointer-down command is never tried. Replacing a command after an event has fired is never tried either. The formatter checks also look at one point only. These cases should be covered so wiring regressions show up.

Today the file has five tests. Two check that what a page sets on the row and stacked-row wrappers reaches the engine series. Three check the hover, hover-lost and pointer-down commands. The command tests all go through RowWithPoint, which builds a series with the single value 7 and fetches its one point. So every command case runs against one point. The multi-point claims in the comments are never really tested.

The clearest case is the pointer-down test. Its comment says the chart-point command gets only the first pressed point. The test passes one point, so "first" and "only" are the same thing there. If the wrapper handed on the last point, or made one parameter per point, that test would still pass. To pin the claim I need at least two points, passed in an order that differs from their index order. So I press points[2] and points[0] of a three-value series, in that order. The chart-point command must get exactly one run whose Args is points[2], the same instance that was passed. The data command must get one run whose Args hold points[2] and then points[0].

To get several points I need a helper next to RowWithPoint. RowWithPoints takes the values as a params array, builds a Row over them, and returns the series with the fetched points as a list. Fetch goes through ISeries against a new Chart over the shared view, as the existing helper already does. RowWithPoint can then use it and keep the single-point check with Assert.Single, so its callers see no change. I think a separate helper is better than widening RowWithPoint's return type. The three existing command tests deconstruct a single ChartPoint, and I don't want to touch them.

The hover-lost command has the mirror problem. The only test that sets it clears it to null at once and checks that nothing ran. No test shows that a hover-lost command that stays set actually runs on OnPointerLeft. No test shows what Sender and Args it gets, or that OnPointerEnter leaves it alone. The new test calls OnPointerEnter first and checks that the hover-lost command is still empty. Then it calls OnPointerLeft and expects one HoverParameter whose Sender is the shared view and whose Args is the point. That keeps the hover and hover-lost paths apart.

Command replacement is tested only before any event: the first command is swapped out before OnPointerEnter, and only the second runs. The other order matters too. A command that has already run and is then replaced must not get the next event. The new command must get the next event only, not a replay of the earlier one. The test sets first, enters, sets second, and enters again. Each command should then hold exactly one run. Each run's Args must be the point, and the one Sender is the view.

Refusal is tested only for hover. The pointer-down path has two commands, and one refusing must not stop the other. I set a data command with canExecute false and a normal chart-point command, then press one point. The refusing command's Runs stay empty, and the chart-point command gets the point. This rests on the wrapper asking CanExecute on the pointer-down path just as it does for hover. The hover test shows that it does so for hover. For pointer-down this is probably so, and this test is what would show it.

The typed parameter for the data command is spelled out in full inside the existing pointer-down test. Now one more test needs it. I add a DownParameter alias next to the HoverParameter alias and use it in both places, so the assertions stay readable. The existing test's checks stay the same; only the type's spelling gets shorter.

The formatter checks get sharper too. The row test asserts the label of points[1] only, "5.0". A formatter that ignored its point and always printed the middle value would pass. I add a check that the labels of all three points come out as "2.0", "5.0" and "3.0" in that order, which comes straight from the "0.0" format applied to 2, 5 and 3. The existing "5.0" check stays where it is. In the stacked test, the tooltip is only checked for the first point, from First(). I change that to fetch the whole list. Then I check that the fetched primary values are 4 and 1, and that GetPrimaryToolTipText gives "y4" and then "y1". The Y formatter prints the double primary value of an int, so 1 becomes "y1", just as 4 becomes "y4" today.

Take the pointer-down example with values 1, 2 and 3. Pressing points[2] then points[0] at (1, 1) gives the data command one DownParameter whose Args are points[2] and then points[0]. It gives the chart-point command one HoverParameter whose Args is points[2]. Under the present tests that whole case is never run. The single press of the value 7 gives the same point to both commands, and no difference shows up.

For the stacked example, values 4 and 1 today give one tooltip check, "y4". With the new lines they give the pair "y4" and "y1", plus a check that Fetch made exactly two points in Values order. Without that check, a Fetch that dropped the second value would go unnoticed.

No existing check is loosened. The stacked test still asserts Assert.Same on Values, and its first tooltip is still "y4", now asserted on its own and also as part of a list. The pointer-down test keeps its Sender and Args checks. The header comment needs mending: it names RowWithPoint as the only builder and speaks only of a single point. I update it to mention the multi-point helper, the order checks and the refusal on the pointer-down path. I also update the doc comment on RowWithPoint, since it now builds through RowWithPoints.

One edge is the Sender on the multi-point press. I pass _view straight to OnDataPointerDown, as the existing test does. So the data parameter's Sender must be that view, and I assert Assert.Same there as well. I don't assert a Sender on the chart-point run there, because the existing test doesn't either.

No new imports are needed. List and IEnumerable come from System.Collections.Generic and ToList from System.Linq, and both are already imported. The alias uses only types the file already names.

@@ -2,9 +2,12 @@
  * Checks the row and stacked-row series wrappers: what a page sets reaches the engine series, and
  * Fetch through ISeries yields points in the order of Values. It also checks that the formatter
  * delegates shape the label and tooltip texts, and how the hover, hover-lost and pointer-down
- * commands run. RowWithPoint builds a one-value series and its single point, which the command
- * tests pass to the ISeries event methods. The shared view becomes the Sender of the command
- * parameters.
+ * commands run. RowWithPoint builds a one-value series and its single point, and RowWithPoints
+ * builds a series over several values with all of its points, which the command tests pass to the
+ * ISeries event methods. The multi-point cases pin the order in which points reach the commands,
+ * that the chart-point pointer-down command gets only the first pressed point, and that a refusing
+ * pointer-down command does not stop the other one. The shared view becomes the Sender of the
+ * command parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,7 @@
 
 using Row = XamlRowSeries<double, RoundedRectangleGeometry, LabelGeometry>;
 using HoverParameter = CommandParameters<IChartView, ChartPoint<double, RoundedRectangleGeometry, LabelGeometry>>;
+using DownParameter = CommandParameters<IChartView, IEnumerable<ChartPoint<double, RoundedRectangleGeometry, LabelGeometry>>>;
 
 public class BarSeriesTests
 {
@@ -63,6 +67,8 @@
         Assert.Equal(values, points.Select(p => p.Coordinate.PrimaryValue));
         // points[1] is the value 5, and the formatter above turns it into "5.0".
         Assert.Equal("5.0", series.GetDataLabelText(points[1]));
+        // The formatter runs per point, so every label follows its own value in the order of Values.
+        Assert.Equal(new[] { "2.0", "5.0", "3.0" }, points.Select(p => series.GetDataLabelText(p)));
     }
 
     [Fact]
@@ -85,11 +91,14 @@
         // GetStackGroup gives the StackGroup set on the wrapper, here 2.
         Assert.Equal(2, series.GetStackGroup());
 
-        var point = ((ISeries)series).Fetch(new Chart(_view)).First();
+        var points = ((ISeries)series).Fetch(new Chart(_view)).ToList();
         Assert.Same(values, ((ISeries)series).Values);
+        // One point per value, 4 then 1, in the order of Values.
+        Assert.Equal(new[] { 4d, 1d }, points.Select(p => p.Coordinate.PrimaryValue));
         // The first point is the value 4, and the Y formatter serves the primary tooltip, so the
-        // text is "y4".
-        Assert.Equal("y4", series.GetPrimaryToolTipText(point));
+        // text is "y4"; the second point gives "y1" the same way.
+        Assert.Equal("y4", series.GetPrimaryToolTipText(points[0]));
+        Assert.Equal(new[] { "y4", "y1" }, points.Select(p => series.GetPrimaryToolTipText(p)));
     }
 
     [Fact]
@@ -115,6 +124,45 @@
     }
 
     [Fact]
+    public void ACommandReplacedAfterAnEventGetsOnlyTheLaterEvents()
+    {
+        var (series, point) = RowWithPoint();
+        var first = new RecordingCommand();
+        var second = new RecordingCommand();
+        series.ChartPointPointerHoverCommand = first;
+        ((ISeries)series).OnPointerEnter(point);
+
+        // Replacing the command after it has run must unhook it for the next enter and must not
+        // replay the earlier enter to the new one.
+        series.ChartPointPointerHoverCommand = second;
+        ((ISeries)series).OnPointerEnter(point);
+
+        Assert.Same(point, Assert.IsType<HoverParameter>(Assert.Single(first.Runs)).Args);
+        var parameter = Assert.IsType<HoverParameter>(Assert.Single(second.Runs));
+        Assert.Same(_view, parameter.Sender);
+        Assert.Same(point, parameter.Args);
+    }
+
+    [Fact]
+    public void AHoverLostCommandRunsOnPointerLeftOnly()
+    {
+        var (series, point) = RowWithPoint();
+        var lost = new RecordingCommand();
+        series.ChartPointPointerHoverLostCommand = lost;
+
+        // Entering the point is a hover, not a hover-lost, so the command stays untouched.
+        ((ISeries)series).OnPointerEnter(point);
+        Assert.Empty(lost.Runs);
+
+        ((ISeries)series).OnPointerLeft(point);
+
+        // Leaving the point runs the command once, with the view as Sender and the point left as Args.
+        var parameter = Assert.IsType<HoverParameter>(Assert.Single(lost.Runs));
+        Assert.Same(_view, parameter.Sender);
+        Assert.Same(point, parameter.Args);
+    }
+
+    [Fact]
     public void ACommandClearedToNullOrThatCannotExecuteRunsNothing()
     {
         var (series, point) = RowWithPoint();
@@ -147,7 +195,7 @@
         ((ISeries)series).OnDataPointerDown(_view, [point], new LvcPoint(1, 1));
 
         // The data command gets every pressed point as an IEnumerable, paired with the view.
-        var all = Assert.IsType<CommandParameters<IChartView, IEnumerable<ChartPoint<double, RoundedRectangleGeometry, LabelGeometry>>>>(Assert.Single(data.Runs));
+        var all = Assert.IsType<DownParameter>(Assert.Single(data.Runs));
         Assert.Same(_view, all.Sender);
         Assert.Same(point, Assert.Single(all.Args));
         // The chart-point command gets only the first pressed point, which here is the only one,
@@ -155,13 +203,60 @@
         Assert.Same(point, Assert.IsType<HoverParameter>(Assert.Single(first.Runs)).Args);
     }
 
+    [Fact]
+    public void PointerDownWithSeveralPointsKeepsTheirOrderAndGivesTheFirstToTheChartPointCommand()
+    {
+        var (series, points) = RowWithPoints(1d, 2d, 3d);
+        var data = new RecordingCommand();
+        var first = new RecordingCommand();
+        series.DataPointerDownCommand = data;
+        series.ChartPointPointerDownCommand = first;
+
+        // The points are pressed out of index order, so "first" means first as passed.
+        ((ISeries)series).OnDataPointerDown(_view, [points[2], points[0]], new LvcPoint(1, 1));
+
+        // The data command gets one parameter holding both pressed points in the order passed.
+        var all = Assert.IsType<DownParameter>(Assert.Single(data.Runs));
+        Assert.Same(_view, all.Sender);
+        Assert.Collection(all.Args, p => Assert.Same(points[2], p), p => Assert.Same(points[0], p));
+        // The chart-point command runs once, with only the first pressed point.
+        Assert.Same(points[2], Assert.IsType<HoverParameter>(Assert.Single(first.Runs)).Args);
+    }
+
+    [Fact]
+    public void ARefusingPointerDownCommandDoesNotStopTheOther()
+    {
+        var (series, point) = RowWithPoint();
+        var refusing = new RecordingCommand(canExecute: false);
+        var first = new RecordingCommand();
+        series.DataPointerDownCommand = refusing;
+        series.ChartPointPointerDownCommand = first;
+
+        ((ISeries)series).OnDataPointerDown(_view, [point], new LvcPoint(1, 1));
+
+        // The data command reports CanExecute false and is skipped, while the chart-point command
+        // still gets the pressed point.
+        Assert.Empty(refusing.Runs);
+        Assert.Same(point, Assert.IsType<HoverParameter>(Assert.Single(first.Runs)).Args);
+    }
+
     /// <summary>
-    /// Gives a series with the single value 7 and the one point Fetch makes from it, and Single
-    /// fails if there is not exactly one point.
+    /// Gives a series with the single value 7 and the one point Fetch makes from it, built through
+    /// RowWithPoints, and Single fails if there is not exactly one point.
     /// </summary>
     private (Row, ChartPoint) RowWithPoint()
     {
-        var series = new Row { Values = new[] { 7d } };
-        return (series, ((ISeries)series).Fetch(new Chart(_view)).Single());
+        var (series, points) = RowWithPoints(7d);
+        return (series, Assert.Single(points));
+    }
+
+    /// <summary>
+    /// Gives a series over the given values and every point Fetch makes from them, in the order of
+    /// the values.
+    /// </summary>
+    private (Row, List<ChartPoint>) RowWithPoints(params double[] values)
+    {
+        var series = new Row { Values = values };
+        return (series, ((ISeries)series).Fetch(new Chart(_view)).ToList());
     }
 }
